A tree node carries its location as a full path of the form site\library\folder…, and the class can already give back the site part and the document library name from it. There is no way to get the remaining part: the folder path inside the library. Callers that need it, for example to address a folder in a list query or to build a URL, have to parse the full path again themselves and may skip the site and library parts differently. Please add a way to get the folder path below the library, with backslashes by default or with a separator the caller chooses.

The node keeps everything about its location in `FullPath`, written as "site\library\folder\…" with a backslash between parts. Two methods already read it. `GetSiteURL` returns the text before the first backslash. `GetDocLibName` drops everything up to and including the first backslash, then returns the text before the next backslash. That gives two of the three pieces a path holds. The third piece, the folders below the library, has no accessor. Code that needs it has to repeat the same index arithmetic, and this arithmetic has some quirks that are easy to get slightly wrong.

The quirks are worth stating. In `GetDocLibName`, a path with no backslash gives `IndexOf` + 1 = 0. The whole string is then kept as the "rest", so the library name is the whole path. When the rest starts with a backslash, the `0 < filePos` test does not count that backslash as a separator, and the whole rest comes back as the library name. Any new accessor for the folder part has to cut the string at the same places. Otherwise the library name and the folder path could overlap or leave a gap between them.

So the new method follows `GetDocLibName` step by step. It skips past the first backslash in the same way. Because `Substring(filePos)` with `filePos` 0 keeps the whole string, the no-backslash case needs no branch. It then looks for the backslash that ends the library name. Only when that index is greater than zero does it take the text after it as the folder path. Otherwise the node is the library itself, or a path in the odd shapes above, and the folder path is empty. With this, whenever the folder path is not empty, the library name plus a backslash plus the folder path gives the rest of the path after the site, and no character is left over.

The separator is the one option. Inside the path the parts are joined by backslashes, and that is the default, so the plain overload returns the folder path exactly as it stands in `FullPath`. For URLs and server-relative folder references the parts have to be joined by "/". The overload that takes a separator replaces each backslash in the folder part with the given string. This is safe because the separator is only ever a backslash inside these paths. The tree service builds child paths as parent path + "\\" + name, and folder names cannot contain a backslash. A null separator falls back to the backslash. Passing null straight to `String.Replace` would quietly delete the separators and merge the folder names into one.

I could have returned an array of folder names and left the joining to callers. But every use I can think of wants a joined string, and an array would push the joining back onto each caller. I could also have rewritten `GetDocLibName` to share a helper with the new method. That would touch a method that works and is already used by the list and field services, only to save a few lines. Leaving it alone keeps its results and its log output as they are. I also do not build a full URL here, because the list web service probably has its own logic to turn a full path into a URL, and the folder path is the missing piece under both.

One small constant holds the backslash, so the new code says what it means instead of repeating string literals. It is private, so nothing outside the class depends on it. The `FullPath` summary now describes the format, because the new method relies on that format, and a reader of the property should find it there and not only in a comment inside `GetSiteURL`.

Examples. For "site\Documents\Reports\2024", `GetDocLibName` gives "Documents" today and still does. Until now nothing gives "Reports\2024". With the new method the default call returns "Reports\2024", and passing "/" returns "Reports/2024", which can be appended to a library URL. For "site\Documents", the rest after the site is "Documents" and it has no backslash, so the folder path is empty. The library node itself has no folders, which is right. For "site" alone, the library name is "site", as today, and the folder path is empty.

Edge cases. The existing methods assume `FullPath` is not null and fail on it. The new method returns an empty string for a null or empty path, because the two-argument-less constructor leaves it empty and the five-argument constructor can store a null path. A trailing backslash, as in "site\Documents\A\", is kept, giving "A\", because I do not want to guess at paths the tree service never builds. An empty segment, as in "site\Documents\\A", gives "\A" and is also passed through unchanged. The method logs its start, the separator and its result through `SPWriteLog`, as `GetDocLibName` does.

Nothing else changes. Constructors, properties, `ToString`, `GetSiteURL` and `GetDocLibName` behave as before, so the current callers and the tests that check `Name`, `Level`, `URL` and `FullPath` are not affected. The change only adds two public overloads.

A test should check that the three pieces join back together. For a few paths, the site, a backslash, the library name, a backslash and the folder path should rebuild the full path whenever the folder path is not empty. It should also check the empty result for a library node, for a path without any backslash and for a null `FullPath`. It should check that "/" replaces every backslash and that a null separator gives the same result as the default.

@@ -7,6 +7,15 @@
     /// </summary>
     public class TreeNodeInformation
     {
+        #region Constants
+
+        /// <summary>
+        /// separator between the parts of the full path (site\library\folder...)
+        /// </summary>
+        private const string PathSeparator = "\\";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,6 +40,7 @@
 
         /// <summary>
         /// Full path of DocLib
+        /// (format: "site\library\folder\...", parts separated by backslash)
         /// </summary>
         public string FullPath { get; set; }
 
@@ -196,6 +206,52 @@
             SPWriteLog.Instance.Debug("End");
             return ret;
         }
+
+        /// <summary>
+        /// get folder path below the document library from node full path property
+        /// </summary>
+        /// <returns>folder path separated by backslash (empty for a document library node)</returns>
+        public string GetFolderPath()
+        {
+            return GetFolderPath(PathSeparator);
+        }
+
+        /// <summary>
+        /// get folder path below the document library from node full path property
+        /// </summary>
+        /// <param name="separator">separator placed between folder names (null means backslash)</param>
+        /// <returns>folder path separated by the given separator (empty for a document library node)</returns>
+        public string GetFolderPath(string separator)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            SPWriteLog.Instance.Trace("separator:" + (separator != null ? separator : "null"));
+
+            // The path is cut at the same places as in GetDocLibName, so that
+            // "site\Docs\A\B" gives "A\B" and "site\Docs" or "site" gives an empty string.
+            string ret = string.Empty;
+            if (!string.IsNullOrEmpty(FullPath))
+            {
+                // skip the site part; with no backslash, IndexOf gives -1 + 1 = 0 and the whole string is kept
+                int filePos = FullPath.IndexOf(PathSeparator) + PathSeparator.Length;
+                string name = FullPath.Substring(filePos);
+
+                // skip the document library name; a backslash at index 0 is not treated as a separator
+                int libPos = name.IndexOf(PathSeparator);
+                if (0 < libPos)
+                {
+                    ret = name.Substring(libPos + PathSeparator.Length);
+                }
+            }
+
+            if (separator != null && separator != PathSeparator)
+            {
+                ret = ret.Replace(PathSeparator, separator);
+            }
+
+            SPWriteLog.Instance.Trace("ret:" + ret);
+            SPWriteLog.Instance.Debug("End");
+            return ret;
+        }
         
         #endregion
 
